A rule built on this validator can only do something when its condition holds; when the condition is false, nothing happens. Someone who wants one thing done in the true case and another in the false case needs two rules with opposite conditions. The second rule then judges a model that the first may already have changed, so both actions can run.

Let a rule optionally take an alternative action for the false case, with either form of condition, decided by a single evaluation. A missing alternative should be rejected at construction. Existing usages must behave as they do now, and the rule must still never report an error.

Today the validator evaluates its condition once, stores the result in isMet, and calls _action on the instance when that is true. When it is false nothing happens, and IsValid returns true either way. For pure "fix this up if needed" rules that is enough, but it leaves no place for an either-or rule.

The obvious workaround is a pair of rules with negated conditions, and it is weaker than it looks, because these actions receive the model itself and can change it. Take a model with a Quantity of 0, one rule that sets Quantity to 1 when it is 0, and a second that doubles Quantity when it is not 0. If both run in that order on the same instance, the first turns 0 into 1, the second then sees 1, finds its own condition true, and leaves 2. Nobody who wrote "either default it or double it" wants that.

With an alternative action in the same rule, the choice hangs on the one isMet value. For Quantity 0 the condition is true, the main action sets 1, and the alternative is not considered, so the result is 1. For Quantity 5 the condition is false, the alternative runs, and the result is 10. A single rule today leaves that 5 untouched, and it still does when no alternative is given.

I offer the alternative as a fourth constructor argument, otherwiseAction, in two further overloads, one for each form of condition. An optional parameter on the existing constructors would read shorter, but it changes their signatures, which breaks assemblies already compiled against them, and it makes null a legal value that IsValid has to test for. Separate overloads keep the three-argument constructors exactly as callers know them. I know that a base validator for Excel objects builds this class with three arguments through its own helper methods, so that form has to keep compiling and behaving as it does.

The three-argument constructor that takes the mapper-aware condition now passes an empty action along to the fullest constructor. The false branch then always has something to call, and a rule without an alternative does nothing there, as before. The guards for enumMapper, condition and action keep their order and their parameter names, with the check for otherwiseAction last, so a null argument to the old form fails just as it does now. Passing null explicitly as the alternative is rejected, which I prefer: whoever wants no alternative has the shorter constructor, and a null there is most likely a mistake.

One existing quirk carries over. A one-argument condition is wrapped in a lambda before it reaches the guards, so a null one is not caught at construction and only fails when the rule runs. The four-argument overload wraps it the same way and so shares that behaviour. Changing when that failure appears is a different question, and I leave it alone here rather than have the two forms disagree.

Some edge cases follow from the shape of the branch. If the main action makes the condition false, the alternative does not run, because the condition is not asked again; the same holds the other way round. If the condition throws, neither action runs. The return value stays true in both branches, so the alternative cannot produce a validation failure either. The comments that speak of "both constructors", of one action, and of the action being the only effect would become wrong, so they change along with the code. The helper methods on the Excel base validator still take only a condition and an action; offering the alternative there is a separate step.

Tests should pin down that a true condition runs only the main action, that a false one runs only the alternative, and that the condition is evaluated once per call, each for both forms of condition. The Quantity 0 case is worth keeping as a test, since it is the one that the pair of rules gets wrong. Further tests should show that a three-argument rule leaves the model alone when its condition is false, that a null alternative throws at construction, and that IsValid returns true in every case.

@@ -7,19 +7,23 @@
 namespace GarveNor.FluentValidation.Validators
 {
 	/// <summary>
-	/// A validator that executes the <paramref name="action"/> if the <paramref name="condition"/> is true. This
-	/// validator does not return any error.
+	/// A validator that executes the <paramref name="action"/> if the <paramref name="condition"/> is true, and
+	/// otherwise the <paramref name="otherwiseAction"/> if one is given. This validator does not return any error.
 	/// </summary>
 	/// <typeparam name="TModel"></typeparam>
 	public class WhenConditionPerformActionValidator<TModel> : PropertyValidator<TModel, object>
 	{
 		private readonly IEnumMapper _enumMapper;
 		/// <summary>
-		/// The one-argument condition is wrapped to ignore the mapper, so both constructors share
+		/// The one-argument condition is wrapped to ignore the mapper, so all constructors share
 		/// this single field.
 		/// </summary>
 		private readonly Func<TModel, IEnumMapper, bool> _condition;
 		private readonly Action<TModel> _action;
+		/// <summary>
+		/// Does nothing when the validator is constructed without an alternative action.
+		/// </summary>
+		private readonly Action<TModel> _otherwiseAction;
 
 		/// <summary>
 		/// Constructs the validator.
@@ -38,17 +42,43 @@
 		/// <param name="enumMapper"></param>
 		/// <param name="condition"></param>
 		/// <param name="action"></param>
-		public WhenConditionPerformActionValidator(IEnumMapper enumMapper, Func<TModel, IEnumMapper, bool> condition, Action<TModel> action)
+		public WhenConditionPerformActionValidator(IEnumMapper enumMapper, Func<TModel, IEnumMapper, bool> condition, Action<TModel> action) :
+			this(enumMapper, condition, action, model => { })
+		{
+		}
+
+		/// <summary>
+		/// Constructs the validator with an alternative action for when the condition is false.
+		/// </summary>
+		/// <param name="enumMapper"></param>
+		/// <param name="condition"></param>
+		/// <param name="action"></param>
+		/// <param name="otherwiseAction"></param>
+		public WhenConditionPerformActionValidator(IEnumMapper enumMapper, Func<TModel, bool> condition, Action<TModel> action, Action<TModel> otherwiseAction) :
+			this(enumMapper, (model, mapper) => condition(model), action, otherwiseAction)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the validator with an alternative action for when the condition is false.
+		/// </summary>
+		/// <param name="enumMapper"></param>
+		/// <param name="condition"></param>
+		/// <param name="action"></param>
+		/// <param name="otherwiseAction"></param>
+		public WhenConditionPerformActionValidator(IEnumMapper enumMapper, Func<TModel, IEnumMapper, bool> condition, Action<TModel> action, Action<TModel> otherwiseAction)
 		{
 			// Null arguments are rejected here, at construction, so IsValid can call the condition
-			// and action without checks.
+			// and either action without checks.
 			Guard.IsNotNull(enumMapper, nameof(enumMapper));
 			Guard.IsNotNull(condition, nameof(condition));
 			Guard.IsNotNull(action, nameof(action));
+			Guard.IsNotNull(otherwiseAction, nameof(otherwiseAction));
 
 			_enumMapper = enumMapper;
 			_condition = condition;
 			_action = action;
+			_otherwiseAction = otherwiseAction;
 		}
 
 		public override string Name => nameof(WhenConditionPerformActionValidator<TModel>);
@@ -64,9 +94,13 @@
 			{
 				_action(context.InstanceToValidate);
 			}
+			else
+			{
+				_otherwiseAction(context.InstanceToValidate);
+			}
 
 			// Always reporting success means this rule never adds a validation failure; its only
-			// effect is the action run above.
+			// effect is whichever action ran above.
 			return true;
 		}
 	}
